The spoken language chooser says the current language only when the player moves to it or presses TAP. Someone who misses the clip hears nothing more and may not know the game is waiting. Add an optional setting, in seconds, that makes the chooser speak the current language again after that much quiet. It should be off by default, so existing scenes behave as they do now.

The waiting loop runs once per frame until choseLang becomes true. Apart from the moves, the only thing in it that makes the chooser speak is the TAP check, which calls onSelect on menuTree.currentNode when TAP was just done and seq.isPlaying is false. Nothing in the loop looks at elapsed time, so a player who does nothing gets silence for as long as they wait. In a menu offered by sound, silence is indistinguishable from a game that has stalled, and TAP only helps someone who already knows about it.

I add a public float, idleRepeatDelay, next to bypassLangCheck, so it can be set in the inspector or by code that adds the component. It starts at 0, which means off. The program creates this component with a plain AddComponent call, and that call keeps today's behaviour because the idle condition requires a value above zero. I prefer this to a fixed interval, since a repeating voice is a design choice for each scene. The repeat goes through the same onSelect call as TAP, so the two cannot drift apart in what they say.

The delay has to measure quiet, not time since the last key. I keep quietSince, set just before the loop and pushed forward on every checked frame where seq.isPlaying is true. Time.realtimeSinceStartup suits this because a zero time scale does not stop it. The DRAW branch leaves the frame early through continue, so it restarts the clock itself; otherwise an old value could survive the move. I also still read TAP on every frame that reaches the check, even while a sound plays, as the present condition does. Reading it only when the queue is empty could change what happens to a press made during a cue, if justDid consumes what it reports.

Take a delay of 8 and a queue that empties at 20.0 seconds with no input. Today nothing further plays. With the new check, the current clip is queued at the first frame at or after 28.0, and the clock restarts. If TAP comes at 22.0 instead, the clip replays at once both before and after, and the next automatic repeat waits for a fresh 8 seconds of quiet. With the delay at 0, idle is always false and the condition reduces to the TAP test that exists now.

A node without an onSelect handler stays silent, because the null check inside the block still applies; that probably covers the root when no language could be loaded, though it is worth checking. Tests should pin down that a zero or negative delay never repeats, that a positive one repeats only after the full quiet period, that a playing sound holds the clock back, and that both DRAW and TAP restart it.

@@ -29,6 +29,12 @@
 	/// downloaded.
 	/// </summary>
 	public bool bypassLangCheck = true;
+
+	/// <summary>
+	/// Seconds of quiet after which the chooser speaks the current language again by itself; zero
+	/// or less turns this off, and only TAP replays it.
+	/// </summary>
+	public float idleRepeatDelay = 0f;
 
 	/// <summary>
 	/// File and folder names are appended to this directly, so it must end with a slash.
@@ -173,6 +179,9 @@
 		// Starts with the same Down move that the DRAW action makes.
 		menuTree.Down(false);
 
+		// Real time at which the current stretch of quiet began, compared with idleRepeatDelay.
+		float quietSince = Time.realtimeSinceStartup;
+
 		// Input is read once per frame after the yield, and at most one of the four moves is
 		// handled per frame.
 		while(!choseLang)
@@ -207,13 +216,22 @@
 				seq.StopSequence();
 				seq.AddPlay(PlaySoundCoroutine(clipSelection, source, stop: false));
 				menuTree.Down(false);
-				// continue skips the TAP check for this frame.
+				// continue skips the TAP and idle checks for this frame, so the quiet time is
+				// restarted here.
+				quietSince = Time.realtimeSinceStartup;
 				continue;
 			}
-			// TAP replays the current node's clip, but only once the queue is empty, so it never
-			// overlaps a cue.
-			if (input.justDid(InputActionName.TAP) != null && !seq.isPlaying)
-			{
+			// TAP is read on every frame that gets here, even while a sound plays.
+			bool tapped = input.justDid(InputActionName.TAP) != null;
+			// Quiet time only builds up while the queue is empty.
+			if (seq.isPlaying)
+				quietSince = Time.realtimeSinceStartup;
+			bool idle = idleRepeatDelay > 0 && Time.realtimeSinceStartup - quietSince >= idleRepeatDelay;
+			// TAP or a long enough quiet replays the current node's clip, but only once the queue
+			// is empty, so it never overlaps a cue.
+			if ((tapped || idle) && !seq.isPlaying)
+			{
+				quietSince = Time.realtimeSinceStartup;
 				if(menuTree.currentNode.onSelect != null)
 					menuTree.currentNode.onSelect(menuTree.currentNode);
 			}
